Every forest loot chest constructs its own 58 reward entries on start, although they are identical for all chests. A scene with many chests should not repeat that allocation work during loading. Each chest keeps its own rewards list with the same contents and order; the entry objects may be common to all chests.

Start runs once per chest, and after subscribing OverrideInteract it creates the whole table: eight seven-entry blocks plus two single entries, each a freshly allocated Reward appended to that chest's rewards list. Nothing in those values depends on the chest. The list also begins without a capacity, so the standard growth of 4, 8, 16, 32 and 64 allocates five backing arrays on the way to 58 elements. All of this lands at load time, when several chests are likely to start together.

I want the entries constructed once and then appended to each chest's list. Giving the list a capacity of 58 alone would remove the regrowth but still leave 58 objects per chest. Pointing rewards directly at one common list would be cheaper still, but the field is public, so adding to one chest's list would then alter every chest. Keeping a list per chest and sharing only the entries avoids that. I build the table on the first Start and not in a static initializer, so the item ids are still read no earlier than they are now.

With ten chests, the present lines create 580 Reward objects and fifty backing arrays. Afterwards there are 58 Reward objects, one array for the common table and one per chest, because AddRange on an empty list sizes it in one step. With a single chest there is a small extra cost, one more list and its array, in exchange for no regrowth. A second Start on the same chest still appends another 58 entries, giving 116 as before.

The one difference is that writing to a field of a Reward now affects all chests. I should check that no other code does this, and the comment on the table should say so. A test should start two chests and pin down that each list has 58 elements in the present order, ending with _1263 and _1264 at amount 1, and that removing an element from one list leaves the other at 58.

@@ -28,14 +28,31 @@
     public List<Reward> rewards = new List<Reward>();
 
     /// <summary>
-    /// Runs base.Start first, then subscribes and builds eight identical seven-entry blocks plus
-    /// two single entries, 58 elements in all.
+    /// Entries common to all chests, built by the first Start. Each chest has its own list but the
+    /// same Reward objects, so changing a Reward changes it for every chest.
+    /// </summary>
+    static List<Reward> rewardTable;
+
+    /// <summary>
+    /// Runs base.Start first, then subscribes and appends the 58 common entries to rewards.
     /// </summary>
     public override void Start()
     {
         base.Start();
 
         OnInteract += OverrideInteract;
+
+        if (rewardTable == null)
+            rewardTable = BuildRewardTable();
+        rewards.AddRange(rewardTable);
+    }
+
+    /// <summary>
+    /// Builds eight identical seven-entry blocks plus two single entries, 58 elements in all.
+    /// </summary>
+    static List<Reward> BuildRewardTable()
+    {
+        List<Reward> rewards = new List<Reward>(58);
 
         // Each item of this block ends up in the list eight times, while _1263 and _1264 at the
         // end appear once. Reward has no weight field, so repetition is the only difference in how
@@ -107,6 +124,8 @@
         // Listed once each with amount 1, so a draw of either calls Random(1, 2).
         rewards.Add(new Reward() { itemId = DataLists.Items._1263, amount = 1 });
         rewards.Add(new Reward() { itemId = DataLists.Items._1264, amount = 1 });
+
+        return rewards;
     }
 
     /// <summary>
